The job tests barely check how a job ends. They read the outcome at the first end event, so a job that reports two outcomes, or starts another step after reporting one, can still pass. Failing and cancelling are only tried on the first step, and no process step has anything after it. The tests should insist on a single end event that follows the steps' own events, cover failing and cancelling in a later step, and show that a failed process keeps the following steps from running. The background thread test should be as strict about its end event. No existing check may get weaker.

The helper that runs a job keeps one string for the outcome. Each of the three handlers assigns that string and sets the wait handle, and the helper returns as soon as the handle is set. That answers the question of which end event arrived, but not whether it was the only one.

The weakness is easiest to see with a job that wrongly raises both the error event and the completion event. If the second comes after the helper has returned, the result is "errored" and the test passes. If it slips in just before the return, the string is overwritten and the result is "completed". The same fault gives either a pass or a confusing mismatch, depending on thread timing, and in neither case does the message say that two events were raised.

The step log has a related gap. The failing and cancelling tests compare the log with a lone "a:start" right after the helper returns. If a job reported cancellation and then started "b" anyway, the entry could land just after the comparison. The claim that the rest is skipped is therefore only checked up to the moment of the event, which is where a mistake of this kind would begin to show.

I want the helper to collect every end event in a list, wait for the first, give the job a short moment more, and then require exactly one entry. For the double event above, the list holds "errored" and "completed", and the single-element assertion fails every time the second one arrives within that moment. For a correct job the list holds one name and the helper returns it, so the comparisons with "completed", "errored" and "canceled" keep their form.

The extra moment is a fixed sleep of 100 milliseconds. I do not love sleeps in tests, but there is no event for "nothing more will happen", so some bounded wait is unavoidable. This one can only miss a late fault; it cannot make a correct job fail, because a slow machine merely finds the same single entry later. The sixty-second limit on the first event stays, along with its message.

The helper should also write the end event into the log the steps already use, with a "job:" prefix. The alternative is to leave the log alone and compare the two things separately, but then nothing says which came first. With one list, the successful two-step job must read "a:start", "a:ending", "b:start", "b:ending", "job:completed". A completion reported before the last step's ending is then an ordering failure rather than a race in the test. The handlers take the same lock on the list as the steps' own handlers do.

The next gap is where the job stops. The failing test puts Fail on "a" and the cancelling test makes "a" wait, so both stop before any step has finished. A job that handled only its first step properly would satisfy them. I keep both and cover the later positions beside them, instead of altering the existing cases to a different step.

For failure, a theory over three steps fits well, with the failing step and the expected log as its data. When "b" fails the log must be "a:start a:ending b:start job:errored"; when "c" fails it must also hold "b:ending" and "c:start" before the job's entry. The error message must be "b failed" or "c failed" accordingly. Joining the log with spaces keeps the expected sequence readable in the attribute and in a failure message.

For cancelling, the middle of three steps waits, and the test cancels once that step has signalled its start. The expected log is "a:start", "a:ending", "b:start", "job:canceled". This shows that the finished step stays finished, the interrupted one reports no ending and the third never starts. Waiting for the signal before calling Cancel matters, since otherwise the cancel could arrive while "a" is still running and the expected log would be wrong.

The process tests each run a job with a single step, so none of them says anything about what follows a process. The successful one also tracks the ending with a boolean, which cannot tell one ending from two, or an ending before the next step from one after it. If the shell step writes its ending into the shared log, the test can demand "sh:ending", "b:start", "b:ending", "job:completed". That subsumes the boolean, so no check is lost by dropping it.

For a non-zero exit code and for a missing program I put an ordinary step behind the process and require that "b:start" never appears. I deliberately do not compare the whole log there. Whether a failed process step raises its ending event is probably settled by the way it reports the failure, and these tests have never made a claim about it. Starting the next step is the consequence that matters, and the existing exit code and message checks remain as they are.

One more case is worth having: two processes in the same job. The first prints "copied", writes a harmless line to the error stream and exits with 0; the second writes "disk gone" there and exits with 4. The job must end with "disk gone" as its message, the first item must keep its output and its 0, and the second must hold 4. That pins the message to the step that failed, where an error line left over from an earlier successful process would otherwise be a plausible mix-up.

The background thread test has the same single-string pattern, so it gets the same treatment: a list, the short wait and a demand for exactly one entry, "success" or "error:x failed". The IsBusy check should stay directly after the first event. Placing it after the sleep would let a thread that clears its busy state late pass, which is weaker than today.

Every call of the helper has to pass its log, since the helper now writes to it, and the shell item needs the log and a name of its own so that two of them can be told apart. Both are private to this test class, so no other code is affected. The cost is a tenth of a second for each run, which is acceptable for making the end of a job something the tests really check.

@@ -52,18 +52,33 @@
             }
         }
 
-        static string Run(Job job, Action whileRunning)
-        {
-            string result = null;
+        // Time given after an end event, so that a second one or a late step shows up.
+        const int AfterEndMilliseconds = 100;
+
+        /// <summary>
+        /// Runs the job, adds its end event to the log of the steps and returns the name of that event.
+        /// Fails unless the job raises exactly one end event.
+        /// </summary>
+        static string Run(Job job, List<string> log, Action whileRunning)
+        {
+            var ends = new List<string>();
             var done = new ManualResetEvent(false);
-            job.JobCompleted += (s, e) => { result = "completed"; done.Set(); };
-            job.JobErroredOut += (s, e) => { result = "errored"; done.Set(); };
-            job.JobCanceled += (s, e) => { result = "canceled"; done.Set(); };
+            Action<string> end = name =>
+            {
+                lock (log) log.Add("job:" + name);
+                lock (ends) ends.Add(name);
+                done.Set();
+            };
+            job.JobCompleted += (s, e) => end("completed");
+            job.JobErroredOut += (s, e) => end("errored");
+            job.JobCanceled += (s, e) => end("canceled");
             job.Run();
             if (whileRunning != null)
                 whileRunning();
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "the job raised no event");
-            return result;
+            Thread.Sleep(AfterEndMilliseconds);
+            lock (ends)
+                return Assert.Single(ends);
         }
 
         [Fact]
@@ -71,8 +86,8 @@
         {
             var log = new List<string>();
             var job = new StepsJob { Steps = new ProgressItem[] { new StepItem(log, "a", 100), new StepItem(log, "b", 300) } };
-            Assert.Equal("completed", Run(job, null));
-            Assert.Equal(new[] { "a:start", "a:ending", "b:start", "b:ending" }, log);
+            Assert.Equal("completed", Run(job, log, null));
+            Assert.Equal(new[] { "a:start", "a:ending", "b:start", "b:ending", "job:completed" }, log);
             Assert.Equal(400, job.TotalBytes);
             Assert.Equal(400, job.CurrentBytes);
             Assert.Equal(1, job.PercentComplete);
@@ -83,9 +98,24 @@
         {
             var log = new List<string>();
             var job = new StepsJob { Steps = new ProgressItem[] { new StepItem(log, "a", 1) { Fail = true }, new StepItem(log, "b", 1) } };
-            Assert.Equal("errored", Run(job, null));
+            Assert.Equal("errored", Run(job, log, null));
             Assert.Equal("a failed", job.ErrorMessage);
-            Assert.Equal(new[] { "a:start" }, log);
+            Assert.Equal(new[] { "a:start", "job:errored" }, log);
+        }
+
+        [Theory]
+        [InlineData("b", "a:start a:ending b:start job:errored")]
+        [InlineData("c", "a:start a:ending b:start b:ending c:start job:errored")]
+        public void ProgressItemJobStopsWhenALaterStepFails(string failing, string expected)
+        {
+            var log = new List<string>();
+            var steps = new List<ProgressItem>();
+            foreach (string name in new[] { "a", "b", "c" })
+                steps.Add(new StepItem(log, name, 1) { Fail = name == failing });
+            var job = new StepsJob { Steps = steps.ToArray() };
+            Assert.Equal("errored", Run(job, log, null));
+            Assert.Equal(failing + " failed", job.ErrorMessage);
+            Assert.Equal(expected, string.Join(" ", log));
         }
 
         [Fact]
@@ -94,22 +124,37 @@
             var log = new List<string>();
             var first = new StepItem(log, "a", 1) { WaitForCancel = true };
             var job = new StepsJob { Steps = new ProgressItem[] { first, new StepItem(log, "b", 1) } };
-            Assert.Equal("canceled", Run(job, () =>
+            Assert.Equal("canceled", Run(job, log, () =>
             {
                 Assert.True(first.Started.WaitOne(TimeSpan.FromSeconds(30)));
                 job.Cancel();
             }));
-            Assert.Equal(new[] { "a:start" }, log);
+            Assert.Equal(new[] { "a:start", "job:canceled" }, log);
+        }
+
+        [Fact]
+        public void CancelInALaterStepKeepsTheFinishedStepAndSkipsTheRest()
+        {
+            var log = new List<string>();
+            var second = new StepItem(log, "b", 1) { WaitForCancel = true };
+            var job = new StepsJob { Steps = new ProgressItem[] { new StepItem(log, "a", 1), second, new StepItem(log, "c", 1) } };
+            Assert.Equal("canceled", Run(job, log, () =>
+            {
+                Assert.True(second.Started.WaitOne(TimeSpan.FromSeconds(30)));
+                job.Cancel();
+            }));
+            Assert.Equal(new[] { "a:start", "a:ending", "b:start", "job:canceled" }, log);
         }
 
         class ShellItem : ProcessCallerProgressItem
         {
             public List<string> StdOut = new List<string>();
-            public ShellItem(string script)
+            public ShellItem(List<string> log, string name, string script)
                 : base(System.Windows.Threading.Dispatcher.CurrentDispatcher)
             {
                 ExeName = "/bin/sh";
                 Arguments = "-c \"" + script + "\"";
+                Ending += (s, e) => { lock (log) log.Add(name + ":ending"); };
             }
 
             protected override void OnStdOutReceived(DataReceivedEventArgs e)
@@ -122,34 +167,53 @@
         [Fact]
         public void ProcessCallerProgressItemRunsAProcessAndSeesItsOutput()
         {
-            var item = new ShellItem("echo one; echo two; echo warning >&2; exit 0");
-            bool ended = false;
-            item.Ending += (s, e) => ended = true;
-            var job = new StepsJob { Steps = new ProgressItem[] { item } };
-            Assert.Equal("completed", Run(job, null));
+            var log = new List<string>();
+            var item = new ShellItem(log, "sh", "echo one; echo two; echo warning >&2; exit 0");
+            var job = new StepsJob { Steps = new ProgressItem[] { item, new StepItem(log, "b", 1) } };
+            Assert.Equal("completed", Run(job, log, null));
             Assert.Equal(new[] { "one", "two" }, item.StdOut);
             Assert.Equal(0, item.ExitCode);
-            Assert.True(ended);
+            Assert.Equal(new[] { "sh:ending", "b:start", "b:ending", "job:completed" }, log);
         }
 
         [Fact]
         public void ProcessCallerProgressItemFailsOnANonZeroExitCodeWithTheLastErrorLine()
         {
-            var item = new ShellItem("echo first problem >&2; echo disk full >&2; exit 3");
-            var job = new StepsJob { Steps = new ProgressItem[] { item } };
-            Assert.Equal("errored", Run(job, null));
+            var log = new List<string>();
+            var item = new ShellItem(log, "sh", "echo first problem >&2; echo disk full >&2; exit 3");
+            var job = new StepsJob { Steps = new ProgressItem[] { item, new StepItem(log, "b", 1) } };
+            Assert.Equal("errored", Run(job, log, null));
             Assert.Equal(3, item.ExitCode);
             Assert.Equal("disk full", job.ErrorMessage);
+            Assert.DoesNotContain("b:start", log);
+        }
+
+        [Fact]
+        public void ProcessCallerProgressItemsKeepTheirOwnOutputAndExitCode()
+        {
+            var log = new List<string>();
+            var first = new ShellItem(log, "a", "echo copied; echo harmless >&2; exit 0");
+            var second = new ShellItem(log, "b", "echo disk gone >&2; exit 4");
+            var job = new StepsJob { Steps = new ProgressItem[] { first, second, new StepItem(log, "c", 1) } };
+            Assert.Equal("errored", Run(job, log, null));
+            Assert.Equal(new[] { "copied" }, first.StdOut);
+            Assert.Equal(0, first.ExitCode);
+            Assert.Equal(4, second.ExitCode);
+            Assert.Equal("disk gone", job.ErrorMessage);
+            Assert.Equal("a:ending", log[0]);
+            Assert.DoesNotContain("c:start", log);
         }
 
         [Fact]
         public void ProcessCallerProgressItemFailsWhenTheProgramIsMissing()
         {
-            var item = new ShellItem("");
+            var log = new List<string>();
+            var item = new ShellItem(log, "sh", "");
             item.ExeName = "/nonexistent/program";
-            var job = new StepsJob { Steps = new ProgressItem[] { item } };
-            Assert.Equal("errored", Run(job, null));
+            var job = new StepsJob { Steps = new ProgressItem[] { item, new StepItem(log, "b", 1) } };
+            Assert.Equal("errored", Run(job, log, null));
             Assert.NotNull(job.ErrorMessage);
+            Assert.DoesNotContain("b:start", log);
         }
 
         [Fact]
@@ -159,16 +223,18 @@
             foreach (bool fail in new[] { false, true })
             {
                 var thread = new ProgressItemBackgroundThread("TestThread");
-                string result = null;
+                var ends = new List<string>();
                 var done = new ManualResetEvent(false);
-                thread.ProgressItemSuccess += (s, e) => { result = "success"; done.Set(); };
-                thread.ProgressItemError += (s, e) => { result = "error:" + e.ProgressItem.ErrorMessage; done.Set(); };
-                thread.ProgressItemCanceled += (s, e) => { result = "canceled"; done.Set(); };
+                thread.ProgressItemSuccess += (s, e) => { lock (ends) ends.Add("success"); done.Set(); };
+                thread.ProgressItemError += (s, e) => { lock (ends) ends.Add("error:" + e.ProgressItem.ErrorMessage); done.Set(); };
+                thread.ProgressItemCanceled += (s, e) => { lock (ends) ends.Add("canceled"); done.Set(); };
                 thread.ProgressItem = new StepItem(log, "x", 10) { Fail = fail };
                 thread.Run();
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.Equal(fail ? "error:x failed" : "success", result);
                 Assert.False(thread.IsBusy);
+                Thread.Sleep(AfterEndMilliseconds);
+                lock (ends)
+                    Assert.Equal(fail ? "error:x failed" : "success", Assert.Single(ends));
             }
         }
     }
